GetLearnedTopLevelSkillOfGroup always considers every learned skill in a group, even one whose config has CanLearn false. Callers need to be able to ask for the highest learned skill among the learnable ones only, so that it can agree with a learnable-only level. Existing calls must get the same result as today.

GetLearnedTopLevelSkillOfGroup takes only a group id. Its loop fetches the config for each learned skill id and goes straight to comparing config.level with toplevel, so CanLearn plays no part. A caller who wants the best learnable skill has no way to say so. The upgrade popup gets its level from GetTopLevelofGroup with just a group id, and that query probably leaves out skills that cannot be learned. If so, a screen using both could show a level from one skill and details from another.

I want an optional argument on the existing method rather than a second method, because the lookup and comparison are the same and only the set of counted skills differs. I call it all, with true meaning that every learned skill counts. The default has to be true, since that is what a call with one argument does now. This is the reverse of the default on GetTopLevelofGroup, which is easy to trip over, so a comment above the signature should state it. Filtering the returned info in the caller would not work: once the unlearnable skill has won, the best learnable one is lost.

Take a group with learned levels 1, 2 and 3, where only the level 3 config has CanLearn false. Today toplevel climbs to 3 and the level 3 info wins. With the default it still does. With all set to false, the level 3 entry is skipped before the comparison, toplevel stops at 2 and the level 2 info wins.

The new case to watch is a group whose learned skills are all unlearnable. With all false nothing reaches the comparison, info keeps its initial null, and the caller must expect that, just as for a group with nothing learned. The comment about null results needs to cover this. The strict greater-than stays, so the first of two equal counted levels is still kept. Tests should pin the mixed group under both settings, the null case, and a one-argument call matching all true.

@@ -77,7 +77,10 @@
         return toplevel;
     }
 
-    public ConfigDragonSkillMainInfo GetLearnedTopLevelSkillOfGroup(int groupID)
+    // With all true every learned skill in the group counts. With all false, learned skills whose
+    // config has CanLearn false are ignored. The default is true here, the opposite of
+    // GetTopLevelofGroup, so pass the same value to both when their results must agree.
+    public ConfigDragonSkillMainInfo GetLearnedTopLevelSkillOfGroup(int groupID, bool all = true)
     {
         int toplevel = 0;
         ConfigDragonSkillMainInfo info = null;
@@ -87,8 +90,16 @@
             for (int i = 0; i < skillIds.Count; i++)
             {
                 var config = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo((int)skillIds[i]);
+                // Levels 1, 2 and 3 with CanLearn false only on level 3 give the level 3 info
+                // with all true and the level 2 info with all false.
+                if (!all)
+                {
+                    if (!config.CanLearn)
+                        continue;
+                }
                 // The strict greater-than keeps the first of two equal levels. The result is null
-                // if nothing is learned or no level is above 0.
+                // if nothing is learned, every learned skill is ignored, or no counted level is
+                // above 0.
                 if (config.level > toplevel)
                 {
                     toplevel = config.level;
